When a spike record flags more than one voltage channel, the event is always attributed to the highest-numbered one, even if the disturbance on it was trivial and the real transient hit another phase. The transient limit has the same flaw: V4 being flagged is enough to select the V4 limit. Attribute a multi-channel spike to the flagged channel whose transient is most severe relative to its own limit, and let the event's limit follow that channel. Single-channel events, the channel text, and records whose waveforms cannot be compared should behave as they do now.

Init tests the four voltage bits of SpikeFlag in order, V1 to V4, and each set bit does two things: it contributes to the flag text and it assigns m_Channel. The text accumulates, so it names every flagged channel. The assignment does not accumulate, so the last set bit wins. The existing comment says as much: m_Channel ends on the highest one set. For a record with one bit that is correct; for a record with several it is an accident of ordering.

That matters because m_Channel is the event's single answer to the question of where the spike was. A transient on one phase can couple weakly into the others, and then several bits may be set while one waveform holds the event. Numbering says nothing about severity, so a record flagged V1 and V3 always points at V3, whatever the samples contain.

The limit has a related problem. It comes from whether the flag text contains a 4, together with rightSpot. Under the present rule that agrees with m_Channel, since V4 is the highest bit and always wins when set. Once attribution depends on the waveform, the two can part: an event attributed to V1 would still carry the V4 limit because the text mentions V4. So the limit has to follow the chosen channel and not the text.

To choose, I need a measure of the transient in the stored samples. The plain maximum of the waveform is a poor one, because the ordinary mains sine dominates it and a spike near a zero crossing may never rise above the normal crest. The largest change between two neighbouring samples suits a spike better: the sine moves gradually from sample to sample, while a fast transient produces a jump wherever it falls in the cycle. It also needs no knowledge of the cycle length.

Comparing bare steps is not enough, because V4 has its own limit. If that limit is lower than the one for the other channels, a modest step on V4 can be serious while the same step on V1 is not. So I divide each channel's largest step by the limit that applies to that channel and call the result its severity. V1, V2 and V3 share transVolt1, so among them this is the same as comparing steps. For V4 the divisor is transVolt4, but only on a correctly tagged record, which is the condition that already governs the limit.

There is a caveat in that. The samples are raw 16-bit values, and the voltage scale is supplied by whoever asks for a waveform, so Init has no scale to apply. The ratio is therefore not volts over volts; it is only a ranking. It is sound as long as the voltage channels are scaled alike, which is probably so but still has to be checked for V4. I keep the severity private and store it nowhere, so nobody can mistake it for a measurement.

Take a record flagged V1 and V3, with transVolt1 at 500. Suppose V1 holds the samples 100, 110, 4110, 120 and V3 holds 100, 130, 160, 190. Today m_Channel becomes V1 and is then overwritten with V3. Under the new rule the largest step on V1 is 4000, a severity of 8, and on V3 it is 30, a severity of 0.06, so m_Channel is V1. The flag text still names both channels, and the limit is transVolt1 either way.

Now take a correctly tagged record flagged V1 and V4, with limits of 500 and 100. If the largest steps are 4000 on V1 and 50 on V4, the severities are 8 and 0.5. Today the event reports V4 with a limit of 100; afterwards it reports V1 with a limit of 500. If the steps are 400 and 300 instead, the severities are 0.8 and 3, and V4 keeps both the event and its own limit, although its bare step is the smaller. That second case is why the division is worth having.

Some records cannot be ranked. Init currently gets the channel from the header alone, so a record whose waveform section is cut short still initialises, and reading samples there must not turn that into an exception. Before measuring a channel I check that all its samples lie inside m_Data, and that its limit is above zero so the division means something. If any flagged channel fails, I return the highest flagged channel, which is today's answer. Leaving out only the failing channel would be worse, since it would let a channel win merely because its rival was unreadable.

Ties need a rule too. Two channels with equal severity, including the case where every waveform is flat, should not change their present result, so the comparison accepts an equal value and the later channel wins. The list is filled in V1 to V4 order, so later means higher-numbered. With exactly one flagged channel I return it at once, without touching the samples, which also keeps the common case as cheap as it is now.

With no bits set, m_Channel is not assigned today and the V1 limit applies. I keep that by calling the ranking only when the list has entries, and by requiring the same before the V4 limit can be selected. The count check on the limit looks redundant but is not quite: without it, the limit would depend on whatever value m_Channel held beforehand. The flag text stays null in that case, so the check that guards the spike word goes on working.

The ranking has to read the same samples that the voltage reader hands out. The offset arithmetic, two bytes per sample from the channel's base index, is already written out in both the voltage and the current reader, and a third copy would be one more place for the layout to drift. I put it in one small helper and let all three use it. It returns an int, so subtracting two extreme 16-bit values cannot overflow, and multiplying by the float scale gives the same result because every 16-bit value is exact in a float.

On the calling side, the event factory constructs this class from the record bytes and the headers, and that constructor is untouched. Code that reads the event's channel or limit will see different values for multi-channel records, which is the purpose. Anything that took the channel to mean the highest flagged one would notice, but I think that reading is unlikely to be deliberate.

A test should build records with known bits and waveforms and pin down the two examples above, including the V1 and V4 pair in both directions. It should also cover a tie going to the higher channel, a single flagged channel with a truncated waveform, several flagged channels with one truncated, a zero limit, and no bits at all. A V4 record without the leading S deserves a case as well, since it must be both ranked and reported against transVolt1. Scaled output from the voltage and current readers should be compared with fixed values to confirm that the shared sample helper leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PowerView2.Properties;
 using PQProFramework.Data;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Represents a Spike event record from the recorder.
+	/// When several voltage channels are flagged, the event is attributed to the one whose
+	/// transient is the most severe relative to its own limit.
 	/// </summary>
 	public class SpikeEventPQPro : SpikeEvent
 	{
@@ -42,32 +45,37 @@
 
 			SetStartTime();
 
-			// Several channel bits may be set at once; every one is added to flag, but m_Channel
-			// ends on the highest one set.
+			// Several channel bits may be set at once; every one is added to flag, and m_Channel
+			// is chosen from them afterwards. The list is filled in ascending channel order.
+			List<Channel> flaggedChannels = new List<Channel>();
 			if ((m_EventStruct.SpikeFlag & SpikeFlag.V1) != 0)
 			{
 				flag = "V1 ";
-				m_Channel = Channel.V1;
+				flaggedChannels.Add(Channel.V1);
 			}
 			if ((m_EventStruct.SpikeFlag & SpikeFlag.V2) != 0)
 			{
 				flag += "V2 ";
-				m_Channel = Channel.V2;
+				flaggedChannels.Add(Channel.V2);
 			}
 			if ((m_EventStruct.SpikeFlag & SpikeFlag.V3) != 0)
 			{
 				flag += "V3 ";
-				m_Channel = Channel.V3;
+				flaggedChannels.Add(Channel.V3);
 			}
 			if ((m_EventStruct.SpikeFlag & SpikeFlag.V4) != 0)
 			{
 				flag += "V4 ";
-				m_Channel = Channel.V4;
-			}
-
-			// The V4 transient limit is used only for a correctly tagged record whose flag names
-			// V4; otherwise the V1 limit applies.
-			if (rightSpot && flag != null && flag.Contains("4"))
+				flaggedChannels.Add(Channel.V4);
+			}
+
+			// With no channel bit set, m_Channel is not assigned.
+			if (flaggedChannels.Count > 0)
+				m_Channel = FindDominantChannel(flaggedChannels);
+
+			// The V4 transient limit is used only for a correctly tagged record that is
+			// attributed to V4; otherwise the V1 limit applies.
+			if (flaggedChannels.Count > 0 && UsesV4Limit(m_Channel))
 				Limit = m_HeadersInfo.transVolt4;
 			else
 				Limit = m_HeadersInfo.transVolt1;
@@ -79,6 +87,91 @@
 		}
 
 		/// <summary>
+		/// Picks the flagged channel whose transient is the most severe relative to its limit.
+		/// </summary>
+		/// <param name="flaggedChannels">The flagged channels in ascending order, at least one.</param>
+		/// <returns>The channel to attribute the event to.</returns>
+		private Channel FindDominantChannel(List<Channel> flaggedChannels)
+		{
+			Channel highest = flaggedChannels[flaggedChannels.Count - 1];
+			if (flaggedChannels.Count == 1)
+				return highest;
+
+			Channel dominant = highest;
+			double dominantSeverity = 0;
+			foreach (Channel channel in flaggedChannels)
+			{
+				// A ranking that leaves out a flagged channel would be misleading, so fall back
+				// to the highest flagged channel when any of them cannot be measured.
+				if (!CanMeasureSeverity(channel))
+					return highest;
+
+				// On a tie the higher channel wins.
+				double severity = GetLargestStep(channel) / GetTransientLimit(channel);
+				if (severity >= dominantSeverity)
+				{
+					dominant = channel;
+					dominantSeverity = severity;
+				}
+			}
+			return dominant;
+		}
+
+		/// <summary>
+		/// Tells whether the V4 transient limit applies to a channel of this record.
+		/// </summary>
+		/// <param name="channel">The channel to check.</param>
+		/// <returns>True for V4 in a correctly tagged record.</returns>
+		private bool UsesV4Limit(Channel channel)
+		{
+			return rightSpot && channel == Channel.V4;
+		}
+
+		/// <summary>
+		/// Gets the transient limit that applies to a voltage channel.
+		/// </summary>
+		/// <param name="channel">The channel whose limit we would like to get.</param>
+		/// <returns>The transient limit.</returns>
+		private double GetTransientLimit(Channel channel)
+		{
+			if (UsesV4Limit(channel))
+				return (double)m_HeadersInfo.transVolt4;
+			return (double)m_HeadersInfo.transVolt1;
+		}
+
+		/// <summary>
+		/// Tells whether a voltage channel has a usable limit and all its samples in the record.
+		/// </summary>
+		/// <param name="channel">The channel to check.</param>
+		/// <returns>True if the severity of the channel can be measured.</returns>
+		private bool CanMeasureSeverity(Channel channel)
+		{
+			int startIndex = m_HeadersInfo.GetSpikeEventDataVoltageBaseIndex(channel);
+			return GetTransientLimit(channel) > 0
+				&& startIndex >= 0
+				&& startIndex + m_HeadersInfo.NumSpikeEventSamplesPerChannel * 2 <= m_Data.Length;
+		}
+
+		/// <summary>
+		/// Finds the largest change between two neighbouring voltage samples. A spike shows up
+		/// here wherever it falls in the cycle, while the mains sine changes only gradually.
+		/// </summary>
+		/// <param name="channel">The channel whose data we would like to measure.</param>
+		/// <returns>The largest change in unscaled sample units.</returns>
+		private int GetLargestStep(Channel channel)
+		{
+			int largest = 0;
+			int startIndex = m_HeadersInfo.GetSpikeEventDataVoltageBaseIndex(channel);
+			for (int i = 1; i < m_HeadersInfo.NumSpikeEventSamplesPerChannel; i++)
+			{
+				int step = Math.Abs(ReadSample(startIndex, i) - ReadSample(startIndex, i - 1));
+				if (step > largest)
+					largest = step;
+			}
+			return largest;
+		}
+
+		/// <summary>
 		/// Sets the m_StartTime member variable.
 		/// </summary>
 		private void SetStartTime()
@@ -114,6 +207,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one unscaled waveform sample from the record.
+		/// </summary>
+		/// <param name="startIndex">The byte index of the channel's first sample.</param>
+		/// <param name="sample">The number of the sample within the channel.</param>
+		/// <returns>The unscaled sample.</returns>
+		private int ReadSample(int startIndex, int sample)
+		{
+			return ByteHelper.ReadInt16LittleEndian(startIndex + sample * 2, m_Data);
+		}
+
 		/// <summary>
 		/// Reads the voltage waveform from the record.
 		/// </summary>
@@ -127,7 +231,7 @@
 			int startIndex = m_HeadersInfo.GetSpikeEventDataVoltageBaseIndex(channel);
 			for (int i = 0; i < m_HeadersInfo.NumSpikeEventSamplesPerChannel; i++)
 			{
-				temp[i] = ByteHelper.ReadInt16LittleEndian(startIndex + i * 2, m_Data) * vScale;
+				temp[i] = ReadSample(startIndex, i) * vScale;
 				if (rootTwo)
 					temp[i] *= MathHelper.ROOT2;
 			}
@@ -151,7 +255,7 @@
 			{
 				for (int i = 0; i < m_HeadersInfo.NumSpikeEventSamplesPerChannel; i++)
 				{
-					temp[i] = ByteHelper.ReadInt16LittleEndian(startIndex + i * 2, m_Data) * iScale;
+					temp[i] = ReadSample(startIndex, i) * iScale;
 					if (rootTwo)
 						temp[i] *= MathHelper.ROOT2;
 				}
